Several contract fields take free-form words: a route's store and publish mode, router discovery on IPv6 snapshots and mutation steps, the DNS assignment, and the address family number on a mutation step. The allowed values appear only in doc comments. Every reader, planner and executor has to retype the strings, and nothing can check them. A misspelt or wrongly cased router-discovery word silently becomes "controlled by DHCP" downstream. The contracts themselves should name every permitted value, offer an exact validity check for each vocabulary, and point each field at its vocabulary.

This file holds the shapes that the state reader produces and the mutation executor consumes. Most fields are strongly typed, but several carry a closed set of words inside a plain string. `RouteSetting.Store` is documented as "persistent" or "active". `RouteSetting.Publish` is "no", "yes" or "age". `SnapshotIp6.RouterDiscovery` is "enabled", "disabled" or "controlledByDhcp". `SnapshotDns.Assignment` is "static" or "auto". `MutationStep.Family` is an int that only means something as 4 or 6, and `MutationStep.RouterDiscovery` has no comment at all, although it uses the same vocabulary as the snapshot field.

These sets live only inside `<summary>` text. No symbol spells them, so each producer and consumer retypes the literals. That is already visible in the executor. It maps `step.RouterDiscovery` with `== "enabled"`, then `== "disabled"`, and treats anything else as `ControlledByDHCP`. If a planner writes "Enabled", or copies a word with a trailing space, the comparison fails and the step turns into DHCP-controlled router discovery. Nothing raises an error. The contract offers no way to catch this earlier, because no list exists to check against.

The family number has the same weakness in a milder form. The executor turns `step.Family` into "IPv4" or "IPv6" only for exactly 4 or 6, and yields null otherwise. Steps that need a family then fail with a generic bad-step error. The contract never says that 4 and 6 are the only meaningful values, or that 0, the default of an unset int, names no family.

What I want is for the contracts file to own these vocabularies. Each one gets a small static class placed next to the record that uses it. The class exposes the words as `const` fields so they work in `switch` labels and patterns, lists them in an `All` property for anything that enumerates or displays them, and has an `IsValid` check. The doc comments on the fields then point at these classes with `<see cref>`, so the comments stop being the only place the sets are written down. I keep the original words quoted in those comments, because someone reading the record should still see the values at a glance.

I considered turning the string fields into enums, but that would change the type of `Store`, `Publish`, `RouterDiscovery` and `Assignment`. Today's readers assign strings to them, and any code that compares them to literals would stop compiling. These records are probably also serialised somewhere as operation records or snapshots. An enum would either change the stored text or require a converter on every path that writes them. That is a stored-format risk I do not want to take for what is really a naming problem. Constants on the side leave every field type, every default and every serialised value exactly as they are.

Another option the code suggests is to copy what `AdminStatuses.IsValid` already does for admin status. That helper is defined elsewhere and the executor calls it. The pattern is a static class named after the plural of the concept, with an `IsValid` method. I follow that shape so the new vocabularies read like the one that already exists: `RouteStores`, `RoutePublishModes`, `RouterDiscoveryModes`, `DnsAssignments` and `AddressFamilies`. These names are new in the namespace, and I have to check that nothing else in the project already uses them. Since the build would catch any clash, the risk is small.

The validity checks must be exact and case-sensitive, because the executor compares with `==`. If `IsValid` accepted "Enabled", it would approve exactly the value that the executor quietly misroutes. So `IsValid` uses a constant pattern, `value is Enabled or Disabled or ControlledByDhcp`, which is an ordinal comparison. It also returns false for null without any extra branch. That matters because `MutationStep.RouterDiscovery` is nullable and is simply absent on steps of other kinds.

For the family numbers, `AddressFamilies.IsValid(int)` accepts 4 and 6 and nothing else. Its doc comment states that any other value, the default 0 among them, names no family. That matches how the executor derives its nullable `family` string, so the contract and the consumer now agree on paper as well as in behaviour. The comment on `MutationStep.Family` points at the class.

`All` is typed as `IReadOnlyList<string>`, or `IReadOnlyList<int>` for families, and backed by an array built from the constants. That makes it impossible to drift out of step with the `const` values, and no caller can mutate the shared instance through the interface. I build it with `new[] { ... }` rather than a collection expression so the initialiser reads the same in every class and has no target-type subtleties. The order in `All` follows the order already used in the field comments, for example "no", "yes", "age", so anything that lists the choices shows them as the documentation always has.

Take two example inputs. A mutation step with `RouterDiscovery = "Enabled"` produces "ControlledByDHCP" in the executor today, and no component can tell that anything is wrong. With the new vocabulary, `RouterDiscoveryModes.IsValid("Enabled")` returns false, and a planner or validator can refuse the step before it reaches the executor. Meanwhile `IsValid(RouterDiscoveryModes.Enabled)`, which is "enabled", returns true and maps to "Enabled" exactly as before. In the second example, a route with `Store = "persistent"` and `Publish = "age"` gives `RouteStores.IsValid` true and `RoutePublishModes.IsValid` true, while `Publish = "Age"` gives false.

Nothing existing changes behaviour. Every field keeps its type and default, and the executor and reader compile and run as they do now. The only visible difference is new public symbols in the namespace and richer doc comments. Actually using the checks, in the executor's step validation or wherever plans are built, is a natural follow-up. It belongs in those files, not here, and I do not claim that it happens as part of this work.

A test should pin down four things. Each `All` list contains exactly the documented words in that order. `IsValid` accepts each member and rejects null, the empty string, a differently cased spelling and a padded spelling. `AddressFamilies.IsValid` accepts 4 and 6 and rejects 0 and 5. Finally, the constant values equal the literal strings the executor compares against, "enabled" and "disabled". That last check turns any future rename of a constant into a test failure instead of a silent fallback.

Placement follows the records. `AddressFamilies` sits before `AddressSetting`, right after `Lifetime`. The two route vocabularies follow `RouteSetting`. `RouterDiscoveryModes` precedes the IPv4/IPv6 snapshot records, and `SnapshotIp6` uses it. `DnsAssignments` follows `SnapshotDns`, before `ObservedValues`. The field comments on `RouteSetting`, `SnapshotIp6`, `SnapshotDns` and `MutationStep` are reworded so they reference their class, and none of them stays false or stale.

@@ -24,6 +24,22 @@
     public long Order => IsInfinite ? long.MaxValue : Seconds;
 }
 
+/// <summary>Address family numbers carried by <see cref="MutationStep.Family"/>.</summary>
+public static class AddressFamilies
+{
+    /// <summary>IPv4.</summary>
+    public const int IPv4 = 4;
+
+    /// <summary>IPv6.</summary>
+    public const int IPv6 = 6;
+
+    /// <summary>Every family number, IPv4 first.</summary>
+    public static IReadOnlyList<int> All { get; } = new[] { IPv4, IPv6 };
+
+    /// <summary>True for 4 or 6. Any other value, the default 0 among them, names no family.</summary>
+    public static bool IsValid(int family) => family is IPv4 or IPv6;
+}
+
 public sealed record AddressSetting
 {
     public required string Address { get; init; }
@@ -37,14 +53,49 @@
     public int PrefixLength { get; init; }
     public required string NextHop { get; init; }
     public uint Metric { get; init; }
-    /// <summary>"persistent" or "active".</summary>
+    /// <summary>One of <see cref="RouteStores"/>: "persistent" or "active".</summary>
     public required string Store { get; init; }
-    /// <summary>"no", "yes" or "age".</summary>
+    /// <summary>One of <see cref="RoutePublishModes"/>: "no", "yes" or "age".</summary>
     public required string Publish { get; init; }
     public required Lifetime ValidLifetimeSeconds { get; init; }
     public required Lifetime PreferredLifetimeSeconds { get; init; }
 }
 
+/// <summary>Words allowed in <see cref="RouteSetting.Store"/>.</summary>
+public static class RouteStores
+{
+    /// <summary>The persistent store.</summary>
+    public const string Persistent = "persistent";
+
+    /// <summary>The active store.</summary>
+    public const string Active = "active";
+
+    /// <summary>Every allowed word, in documented order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Persistent, Active };
+
+    /// <summary>Exact, case-sensitive match against <see cref="All"/>. Null is not valid.</summary>
+    public static bool IsValid(string? value) => value is Persistent or Active;
+}
+
+/// <summary>Words allowed in <see cref="RouteSetting.Publish"/>.</summary>
+public static class RoutePublishModes
+{
+    /// <summary>The route is not published.</summary>
+    public const string No = "no";
+
+    /// <summary>The route is published.</summary>
+    public const string Yes = "yes";
+
+    /// <summary>The route is published with its age.</summary>
+    public const string Age = "age";
+
+    /// <summary>Every allowed word, in documented order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { No, Yes, Age };
+
+    /// <summary>Exact, case-sensitive match against <see cref="All"/>. Null is not valid.</summary>
+    public static bool IsValid(string? value) => value is No or Yes or Age;
+}
+
 public sealed record BindingSetting
 {
     public required string ComponentId { get; init; }
@@ -55,6 +106,25 @@
 {
     public required string BridgeId { get; init; }
     public required List<string> MemberNicIds { get; init; }
+}
+
+/// <summary>Words allowed in <see cref="SnapshotIp6.RouterDiscovery"/> and <see cref="MutationStep.RouterDiscovery"/>.</summary>
+public static class RouterDiscoveryModes
+{
+    /// <summary>Router discovery is on.</summary>
+    public const string Enabled = "enabled";
+
+    /// <summary>Router discovery is off.</summary>
+    public const string Disabled = "disabled";
+
+    /// <summary>Router discovery follows DHCP.</summary>
+    public const string ControlledByDhcp = "controlledByDhcp";
+
+    /// <summary>Every allowed word, in documented order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Enabled, Disabled, ControlledByDhcp };
+
+    /// <summary>Exact, case-sensitive match against <see cref="All"/>. Null is not valid.</summary>
+    public static bool IsValid(string? value) => value is Enabled or Disabled or ControlledByDhcp;
 }
 
 public record SnapshotIp4
@@ -68,7 +138,7 @@
 
 public sealed record SnapshotIp6 : SnapshotIp4
 {
-    /// <summary>"enabled", "disabled" or "controlledByDhcp".</summary>
+    /// <summary>One of <see cref="RouterDiscoveryModes"/>: "enabled", "disabled" or "controlledByDhcp".</summary>
     public required Item<string> RouterDiscovery { get; init; }
     public required Item<bool> Advertising { get; init; }
     public required Item<bool> ManagedAddress { get; init; }
@@ -78,9 +148,25 @@
 
 public sealed record SnapshotDns
 {
-    /// <summary>"static" or "auto".</summary>
+    /// <summary>One of <see cref="DnsAssignments"/>: "static" or "auto".</summary>
     public required Item<string> Assignment { get; init; }
     public required Item<List<string>> Servers { get; init; }
+}
+
+/// <summary>Words allowed in <see cref="SnapshotDns.Assignment"/>.</summary>
+public static class DnsAssignments
+{
+    /// <summary>Servers are set by hand.</summary>
+    public const string Static = "static";
+
+    /// <summary>Servers are assigned automatically.</summary>
+    public const string Auto = "auto";
+
+    /// <summary>Every allowed word, in documented order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Static, Auto };
+
+    /// <summary>Exact, case-sensitive match against <see cref="All"/>. Null is not valid.</summary>
+    public static bool IsValid(string? value) => value is Static or Auto;
 }
 
 public sealed record ObservedValues
@@ -135,6 +221,7 @@
 public sealed record MutationStep
 {
     public required string Kind { get; init; }
+    /// <summary><see cref="AddressFamilies.IPv4"/> or <see cref="AddressFamilies.IPv6"/>; other values name no family.</summary>
     public int Family { get; init; }
     public string? AdminStatus { get; init; }
     public string? ComponentId { get; init; }
@@ -144,6 +231,7 @@
     public RouteSetting? Route { get; init; }
     public bool? AutomaticMetric { get; init; }
     public uint? InterfaceMetric { get; init; }
+    /// <summary>One of <see cref="RouterDiscoveryModes"/>: "enabled", "disabled" or "controlledByDhcp".</summary>
     public string? RouterDiscovery { get; init; }
     public bool? ManagedAddress { get; init; }
     public bool? OtherStateful { get; init; }
